The two preference-move tests spell out the same folder paths again and again: the current folder "Jaltador", the old "شهرزاد" folder and the "Jaltador.migrating" staging path, each rebuilt with Path.Combine at every use. A typo in one copy would quietly point a step at the wrong folder. Each folder should be named once and reused by both tests. Every check must stay exactly as it is.

PreferencesOfTheOldNameAreCarriedOverOnce and FailedPreferenceCopyQuitsAndTheNextStartFinishesIt both work on three sibling folders under the company key. Every step rebuilds the path it needs. Path.Combine(company, "Jaltador", ...) appears three times in the first test and once in the second. The old name "شهرزاد" appears four times, and "Jaltador.migrating" appears five times in the second test alone. The test logic is hard to read through all this path building. Worse, the folders are only kept in agreement by hand. If one copy of "Jaltador.migrating" were mistyped, that step would create, delete or check some other folder. A check such as Assert.False(Directory.Exists(...)) would then pass for the wrong reason.

The file already names the company folder once with the static helper Company(preferences), and both tests call it. I follow that pattern with three more static helpers, Current, Old and Staging. Each takes the company folder and returns one of the three folders, and each has a short summary saying which folder it is. Each test then picks up the folders as locals next to preferences and company. I considered plain locals only, but they would repeat the literal names in both tests, which is the duplication I am removing. Building everything from the preferences root would hide that Company still matters, and the temp-folder test needs company too.

For the default root, Path.Combine(company, "Jaltador.migrating") gives <root>/HKEY_CURRENT_USER/Software/Jaltador/Jaltador.migrating. Staging(company) returns the same string. Likewise Path.Combine(company, "Jaltador", "session") today and Path.Combine(current, "session") afterwards both give <root>/HKEY_CURRENT_USER/Software/Jaltador/Jaltador/session. Path.Combine joins the parts one after another, so splitting one call into two gives identical paths. The stored values "s:stale", "i:1" and "f:0.5" are untouched, and so is the expected message text "Could not preserve previous app preferences: Preference staging".

Every assertion stays, with the same arguments in value: the session equality, the quit request and exit code 1, the log message, and the existence checks for onboarding-v1 and soundVolume. The final check that the staging folder is gone also stays. The order of the steps does not change either. The staging path is still first a plain file, then deleted, then created as a folder that receives soundVolume. The comment on Company still holds, since the app's folder still sits inside it. The comments inside the tests describe behaviour rather than paths, so they stay true.

The new names are private static members, so nothing outside this test class can depend on them. The existing names Preferences and Company keep their signatures. The second test declares current, old and staging on a line of their own after the preferences line. That keeps the temp-directory declaration easy to read and leaves the first test's single declaration line a reasonable length.

@@ -22,6 +22,18 @@
     /// Folder for the company key; the app's own preference folder sits inside it.
     /// </summary>
     static string Company(string preferences) => Path.Combine(preferences, "HKEY_CURRENT_USER", "Software", "Jaltador");
+    /// <summary>
+    /// The app's current preference folder inside the company folder.
+    /// </summary>
+    static string Current(string company) => Path.Combine(company, "Jaltador");
+    /// <summary>
+    /// The preference folder under the app's old name, which a start carries over.
+    /// </summary>
+    static string Old(string company) => Path.Combine(company, "شهرزاد");
+    /// <summary>
+    /// The staging path the old preferences are copied into before they replace the current folder.
+    /// </summary>
+    static string Staging(string company) => Path.Combine(company, "Jaltador.migrating");
 
     [Fact]
     public void FirstStartShowsWelcome()
@@ -35,27 +47,28 @@
     public void PreferencesOfTheOldNameAreCarriedOverOnce()
     {
         Game.Start().Home();
-        string preferences = Preferences, company = Company(preferences);
+        string preferences = Preferences, company = Company(preferences), current = Current(company), old = Old(company);
         // Renaming the current folder to the old name makes the next start carry it back.
-        Directory.Move(Path.Combine(company, "Jaltador"), Path.Combine(company, "شهرزاد"));
+        Directory.Move(current, old);
         Game.Start(null, preferences).See("درود، ");
-        string session = File.ReadAllText(Path.Combine(company, "Jaltador", "session"));
+        string session = File.ReadAllText(Path.Combine(current, "session"));
         // A session written to the old folder afterwards must not replace the carried-over one, so
         // the move happens only once.
-        File.WriteAllText(Path.Combine(company, "شهرزاد", "session"), "s:stale");
+        File.WriteAllText(Path.Combine(old, "session"), "s:stale");
         Game.Start(null, preferences).See("درود، ");
-        Assert.Equal(session, File.ReadAllText(Path.Combine(company, "Jaltador", "session")));
+        Assert.Equal(session, File.ReadAllText(Path.Combine(current, "session")));
     }
 
     [Fact]
     public void FailedPreferenceCopyQuitsAndTheNextStartFinishesIt()
     {
         string preferences = Directory.CreateTempSubdirectory().FullName, company = Company(preferences);
-        Directory.CreateDirectory(Path.Combine(company, "شهرزاد"));
-        File.WriteAllText(Path.Combine(company, "شهرزاد", "onboarding-v1"), "i:1");
+        string current = Current(company), old = Old(company), staging = Staging(company);
+        Directory.CreateDirectory(old);
+        File.WriteAllText(Path.Combine(old, "onboarding-v1"), "i:1");
         // A plain file at the staging path stands in the way of the staging folder, so the copy
         // fails.
-        File.WriteAllText(Path.Combine(company, "Jaltador.migrating"), "");
+        File.WriteAllText(staging, "");
         var error = Console.Error;
         var log = new StringWriter();
         Console.SetError(log);
@@ -66,15 +79,15 @@
         Assert.True(Host.QuitRequested);
         Assert.Equal(1, Host.ExitCode);
         Assert.Contains("Could not preserve previous app preferences: Preference staging", log.ToString());
-        File.Delete(Path.Combine(company, "Jaltador.migrating"));
+        File.Delete(staging);
         // A half-filled staging folder is left behind, and the next start must merge it with the
         // old folder and then remove it.
-        Directory.CreateDirectory(Path.Combine(company, "Jaltador.migrating"));
-        File.WriteAllText(Path.Combine(company, "Jaltador.migrating", "soundVolume"), "f:0.5");
+        Directory.CreateDirectory(staging);
+        File.WriteAllText(Path.Combine(staging, "soundVolume"), "f:0.5");
         var p = Game.Start(null, preferences);
         p.See("ورود و ادامه بازی");
-        foreach (var value in new[] { "onboarding-v1", "soundVolume" }) Assert.True(File.Exists(Path.Combine(company, "Jaltador", value)));
-        Assert.False(Directory.Exists(Path.Combine(company, "Jaltador.migrating")));
+        foreach (var value in new[] { "onboarding-v1", "soundVolume" }) Assert.True(File.Exists(Path.Combine(current, value)));
+        Assert.False(Directory.Exists(staging));
     }
 
     [Fact]
